Level43 comes in one fixed difficulty, and it is a mild one: the player always gets four planks, the centre wall always hangs at the same height, and the square listed among the moving obstacles starts and ends at the same point, so it has nowhere to go. We want a harder challenge layout that can be chosen when the level is created, with fewer planks, a square that really travels up and down, and a centre wall that reaches lower. Creating the level the way the game does today must give exactly the present layout.

The level has only one shape at the moment. GetPlankAmount returns PlankAmount, which is 4, the custom object positions are literal coordinates, and the moving obstacle is built from two literal vectors. Nothing in the class lets whoever creates it ask for something different, so a harder take on the same level would today mean a second class with nearly all of this copied into it.

The oddest part is the square. It goes into the MovingObsticles list, yet its start and end positions are both (300, 300), and the comment above it says as much. An obstacle whose path has zero length gives the player nothing to time a shot around. That makes it the natural centre of a harder layout, since the piece is already on the board and only lacks a distance to cover.

I could simply give the square a different end position for everyone. That would quietly change a level people may already know how to solve, and it would leave the difficulty just as fixed as before. The game adds this level to its collection with a plain parameterless construction, and I want that to keep producing what it produces now. So the harder layout is something a caller asks for, and the standard one stays the default.

For the way to ask, I prefer a constructor argument to a settable property. The getters fill lists as they are called, so a flag that could flip between two calls might yield a level with the wall from one layout and the planks from the other. A readonly field set once in the constructor rules that out. The parameterless constructor has to be written out explicitly now, because declaring one that takes a bool removes the implicit one; it passes false along and does nothing else.

A separate subclass for the challenge layout is the other candidate. The plank count would suit an override well enough, but the wall is built in a method that also places the third object, and the square in a call whose other arguments stay the same, so a subclass would repeat those bodies or reach in and patch list entries by index. A flag read in three methods is smaller and keeps both layouts side by side where they can be compared.

The plank count is the simplest difference. With the flag set, GetPlankAmount returns 3, and without it the method falls through to the existing return of PlankAmount. I keep the number as a named constant beside the standard one, so that anyone tuning the difficulty finds both in the same place, and I reword the comment on PlankAmount because it no longer speaks for the whole level.

The wall needs more care. It consists of the first two custom objects, at (650, -100) and (650, 200), and those are 300 apart. Lowering only the second would widen the spacing and might open a slot between them that the ball could slip through. I therefore shift both by the same 60 pixels, which keeps the spacing at 300. The wall then comes further down, and the route beneath it is probably tighter as a result. The third object, at (1150, 375), stays where it is.

The custom object lists are matched by index, as the comment in that method warns. That is a good reason to move existing pieces and not add a fourth one for the challenge: an extra position would need a matching texture name and rotation, and forgetting either would break the pairing. With this approach the count and order of the positions are the same in both layouts, so the texture names and rotations need no attention at all.

For the square, I start the end position as a copy of the start and add 150 to its Y only in the challenge layout. Vector2 is a struct, so altering the copy leaves the start alone. Y grows downward in display coordinates, so the path runs from (300, 300) down to (300, 450). I am assuming MovingObsticle travels back and forth between its two points, which its parameters strongly suggest but which still has to be checked by playing the level.

Taking concrete cases, new Level43() gives 4 planks today, wall pieces at Y -100 and 200, and a square that ends at (300, 300). Afterwards it gives the same values, because the wall offset is 0 and the end position equals the start. new Level43(true) does not compile today, as there is no such constructor; afterwards it gives 3 planks, wall pieces at Y -40 and 260, and a square that ends at (300, 450). Passing false explicitly is the same as passing nothing.

Tests should pin the default first: a level created without arguments reports 4 planks and returns the three custom positions exactly as they stand now. For the challenge level they should check 3 planks, the two shifted wall pieces, the unchanged third piece, and that the difference in Y between the first two is still 300. Each check should use a fresh instance, since the position getter appends to its list on every call. Whether the square's path can be asserted depends on what MovingObsticle exposes, so that part may have to be confirmed on screen.

What no unit test settles is whether the harder layout is fair. The values 3, 60 and 150 are my judgement of a noticeable but moderate step up, and somebody should finish the level with them before it is offered to players. Because they are three named constants, retuning them is trivial. Nothing selects the challenge layout yet; where the game offers it is a separate decision, and until then players see no difference. The class summary also gains a description of both layouts, so the option is easy to find.

@@ -19,9 +19,33 @@
     /// 3 Targets spaced out across the level. 
     /// 1 Goal near the bottom right, and launcher at the top right.
     /// 1 Button that moves a platform along the Y axis.
+    /// 1 Square on the left, which stands still in the standard layout.
+    /// 
+    /// A challenge layout can be asked for when the level is created. It gives
+    /// the player fewer planks, sets the square moving along the Y axis and
+    /// brings the centre wall further down. Everything else is the same in
+    /// both layouts.
     /// </summary>
     class Level43 : Level
     {
+        /// <summary>
+        /// Creates the level with its standard layout.
+        /// </summary>
+        public Level43()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the level with either its standard or its challenge layout.
+        /// The layout is fixed for the lifetime of the level.
+        /// </summary>
+        /// <param name="challenge">True for the challenge layout, false for the standard one</param>
+        public Level43(bool challenge)
+        {
+            IsChallenge = challenge;
+        }
+
         /// <summary>
         /// Sets the target position list with 3 values that are spaced out on
         /// the display.
@@ -93,6 +117,12 @@
         /// <returns>The amount of planks</returns>
         public override int GetPlankAmount()
         {
+            // The challenge layout hands out fewer planks than the standard one.
+            if (IsChallenge)
+            {
+                return ChallengePlankAmount;
+            }
+
             return PlankAmount;
         }
 
@@ -122,8 +152,13 @@
         {
             // Positions, texture names and rotations of custom objects are matched by index, so
             // all three lists must keep the same count and order (three each here).
-            CustomObjectPositions.Add(new Vector2(650, -100));
-            CustomObjectPositions.Add(new Vector2(650, 200));
+
+            // The first two obstacles form the centre wall. Both are shifted by the same amount,
+            // so the spacing between them is the same in either layout.
+            float wallDrop = IsChallenge ? ChallengeWallDrop : 0f;
+
+            CustomObjectPositions.Add(new Vector2(650, -100 + wallDrop));
+            CustomObjectPositions.Add(new Vector2(650, 200 + wallDrop));
             CustomObjectPositions.Add(new Vector2(1150, 375));
 
             return CustomObjectPositions;
@@ -163,10 +198,20 @@
         /// <returns>The moving obsticles</returns>
         public override List<MovingObsticle> GetMovingObsticles()
         {
-            // Start and end positions are both (300, 300).
+            // In the standard layout the start and end positions are both (300, 300), so the
+            // square has no distance to cover. The challenge layout moves the end position
+            // straight down.
+            Vector2 squareStart = new Vector2(300, 300);
+            Vector2 squareEnd = squareStart;
+
+            if (IsChallenge)
+            {
+                squareEnd.Y += ChallengeSquareTravel;
+            }
+
             MovingObsticles.Add(new MovingObsticle(
-                new Vector2(300, 300), //Start Position
-                new Vector2(300, 300), //End Position
+                squareStart, //Start Position
+                squareEnd, //End Position
                 0f, //Body Rotation
                 "CustomObjects/Square", //Texture Name
                 0, //Start Rotation
@@ -240,8 +285,18 @@
         //Postion where the ball is launched
         Vector2 BallStartPostion = ConvertUnits.ToSimUnits(new Vector2(1150, 150));
 
-        //The amount of planks in this level
+        //The amount of planks in the standard layout
         int PlankAmount = 4;
+
+        //True when the level was created with its challenge layout
+        readonly bool IsChallenge;
+        //The amount of planks in the challenge layout
+        const int ChallengePlankAmount = 3;
+        //How much lower the centre wall hangs in the challenge layout, in display pixels
+        const float ChallengeWallDrop = 60f;
+        //How far down the square travels in the challenge layout, in display pixels
+        const float ChallengeSquareTravel = 150f;
+
         List<Button> Buttons = new List<Button>();
     }
 }
